Opening the role membership edit form and saving it untouched can still alter the record. A start or end date stored with a time of day is overwritten with the bare date, and the record counts as changed. A stored role or region that the current user can no longer access is missing from its dropdown, so the form cannot show or send back the real value. An untouched save should leave all four fields as they are. A stored but inaccessible role or region should appear in its list, marked as unavailable with its id. Picking another day must still save as it does today.

The form has an implied contract: what it displays is what it sends back, and sending back the same thing is not an edit. Two parts of the present code break that contract. One is the date comparison in Save, the other is how GetSelection fills the role and region dropdowns. They look unrelated, but the result is the same: a person who opens the form and presses save can change a membership without meaning to.

For the dates, Save tests item.DateTimeValue != newObject.DateStartCentral, and does the same for the end date. That is a comparison of full date and time values. GetSelection, however, hands both dates to CreateDatebox, and the comment there says the box is date-only. So the form drops any time of day in the stored value, and the comparison then treats the loss as an edit by the user.

Take a start date stored as 1 March 2024 14:30. The box shows 1 March 2024, and an untouched form probably posts 1 March 2024 00:00. Under the present lines the two values differ, so DateStartCentral becomes midnight and changed becomes true. From there the record gets a new modifier and time and is audited, as the header comment describes, for an edit nobody made. With a comparison by day, both values fall on 1 March, the assignment is skipped and 14:30 survives. If the user picks 2 March instead, the days differ and the posted value is stored exactly as it is now.

The cause in the dropdowns is different. GetSelection passes the stored id as the selected value, but builds the options only from allRoles and regions, which hold what the current user can access. If the stored role has dropped out of that set, the selected value matches no option. Say the accessible roles are 3 and 5 and the record holds 7: the list offers "3" and "5" with "7" selected. What the page does then depends on the rendering, which I still have to check, but a plain select element usually falls back to its first entry. The form would then post 3, an accessible role, and Save has no reason to refuse it.

The remedy is to offer the stored value as well. In the same example the options become "3", "5" and "7", with "7" still selected and labelled "Unavailable role (7)". An untouched form can then return 7. The header comment says Save checks changed roles and regions, so a value equal to the stored one should pass without a lookup. This grants nothing new: the extra entry is only what the record already holds, and moving a membership to some other inaccessible role is still a changed value that has to pass the check.

I considered rounding the stored dates in GetSelection, but that does nothing for Save, which loads its own copy of the record. Dropping the time from the posted value alone would not help either, because the stored side would still carry 14:30. The comparison is where the mismatch arises, so it belongs there, at the precision the box can express. The cost is that a posted value differing only in time of day no longer counts as a change. Since the form offers no way to enter a time, I accept that.

For the dropdowns, the alternative is to have Save guess whether a posted role was really chosen. It cannot: a deliberate pick of 3 and an accidental fallback to 3 look identical by then. The information has to be kept when the form is built. I would like to show the real name of the unavailable role, but the accessible list is the only source of names at this point, so a label with the id is honest and enough to recognise the entry.

The extra option must only appear for a record that was actually loaded. For the unknown id, or when Find does not locate the record, obj carries its defaults, and an "Unavailable role" entry built from a default id would be nonsense. That means the result of Find now matters in GetSelection, so I keep it and correct the summary that says it is ignored. The header comment also claims the lists offer only accessible entries, which stops being true. When the stored value is already among the options nothing is appended, and the accessible entries keep their order.

Missing dates need care too. I have the day comparison take nullable values, which works whether or not the properties themselves are nullable. Two missing dates count as the same, and a missing date against a present one counts as different, so setting or clearing a date is still recognised as a change.

Tests should pin a stored 14:30 start and end surviving a post of the same day at midnight, with no update made, and a post of the next day being stored. For GetSelection, a record holding role 7 with only 3 and 5 accessible should give three options with 7 last, a record holding 3 should give just the two, and the unknown id should never gain an extra entry. The same cases apply to regions. A round trip that feeds the selected values back into Save covers the whole promise.

@@ -1,9 +1,10 @@
 /*
  * Backs the edit form for one role membership record. GetSelection loads the record, or uses a
  * blank one for the unknown id, and describes four fields in this order: role, region, start date,
- * end date. The role and region lists offer only what the current user can access. Save reads the
- * posted name/value items, matches them to those fields by binding name, checks changed roles and
- * regions against the same lists, and applies the changes. Only an existing record is written; it
+ * end date. The role and region lists offer what the current user can access, plus the value the
+ * record already holds. Save reads the posted name/value items, matches them to those fields by
+ * binding name, checks changed roles and regions against the accessible lists, and applies the
+ * changes. Dates count as changed only when the day differs. Only an existing record is written; it
  * gets the modifier and UTC time, and is audited against a clone of its earlier state. UserContext
  * must be set before either method is called.
  */
@@ -110,7 +111,9 @@
                     }
                     if (item.Name == RoleMemberFieldIndex.fldDateStart.ToString())
                     {
-                        if (item.DateTimeValue != newObject.DateStartCentral)
+                        // The form posts a date without a time, so a stored time of day is not a
+                        // difference the user made.
+                        if (!IsSameDay(item.DateTimeValue, newObject.DateStartCentral))
                         {
                             newObject.DateStartCentral = item.DateTimeValue;
                             changed = true;
@@ -119,7 +122,7 @@
                     }
                     if (item.Name == RoleMemberFieldIndex.fldDateEnd.ToString())
                     {
-                        if (item.DateTimeValue != newObject.DateEndCentral)
+                        if (!IsSameDay(item.DateTimeValue, newObject.DateEndCentral))
                         {
                             newObject.DateEndCentral = item.DateTimeValue;
                             changed = true;
@@ -161,39 +164,55 @@
 
 
         /// <summary>
-        /// The return value of Find is ignored: if the record is missing, obj keeps its defaults
-        /// and the form shows them.
+        /// If the record is missing, obj keeps its defaults and the form shows them. For a record
+        /// that is found, its own role and region are always among the options, so that saving an
+        /// untouched form sends them back.
         /// </summary>
         public List<ViewEditModelShared> GetSelection(int id, IDataAccess dataAccess)
         {
             List<ViewEditModelShared> result = new List<ViewEditModelShared>();
             RoleMember obj = new RoleMember();
+            bool found = false;
 
             if (id != FP.UnknownId)
             {
-                RoleMemberOrm.Find(obj, dataAccess.Orm, id, false);
+                found = RoleMemberOrm.Find(obj, dataAccess.Orm, id, false);
             }
 
             Role[] allRoles = RoleManager.AllAccessibleRolesSetup(true, UserContext, dataAccess.Orm);
 
             // The id is formatted with the invariant culture, as are the option values, so the
             // selected "12" matches the option "12" whatever the locale.
+            string selectedRole = obj.RoleId.ToString(CultureInfo.InvariantCulture);
+            List<string> roleValues = allRoles.Select(x => x.RoleId.ToString(CultureInfo.InvariantCulture)).ToList();
+            List<string> roleNames = allRoles.Select(x => x.Name).ToList();
+            if (found)
+            {
+                EnsureStoredOption(roleValues, roleNames, selectedRole, "Unavailable role");
+            }
             result.Add(ViewEditModelShared.CreateDropdownList(RoleMemberFieldIndex.fldRole.ToString(), "Role",
-                            obj.RoleId.ToString(CultureInfo.InvariantCulture),
-                            allRoles.Select(x => x.RoleId.ToString(CultureInfo.InvariantCulture)).ToArray(),
-                            allRoles.Select(x => x.Name).ToArray(),
+                            selectedRole,
+                            roleValues.ToArray(),
+                            roleNames.ToArray(),
                             false,
                             false));
             
             Region[] regions = RegionManager.GetCache(dataAccess.Orm).GetAccessibleRegions(UserContext.RegionId, false, true);
+            string selectedRegion = obj.RegionId.ToString(CultureInfo.InvariantCulture);
+            List<string> regionValues = regions.Select(x => x.RegionId.ToString(CultureInfo.InvariantCulture)).ToList();
+            List<string> regionNames = regions.Select(x => x.Text).ToList();
+            if (found)
+            {
+                EnsureStoredOption(regionValues, regionNames, selectedRegion, "Unavailable region");
+            }
             result.Add(ViewEditModelShared.CreateDropdownList(RoleMemberFieldIndex.fldRegion.ToString(), "Region",
-                            obj.RegionId.ToString(CultureInfo.InvariantCulture),
-                            regions.Select(x => x.RegionId.ToString(CultureInfo.InvariantCulture)).ToArray(),
-                            regions.Select(x => x.Text).ToArray(),
+                            selectedRegion,
+                            regionValues.ToArray(),
+                            regionNames.ToArray(),
                             false,
                             false));
 
-            // Both dates use a date-only box, and Save compares them with the posted
+            // Both dates use a date-only box, and Save compares only their day with the posted
             // DateTimeValue.
             result.Add(ViewEditModelShared.CreateDatebox(RoleMemberFieldIndex.fldDateStart.ToString(), "Date Start", obj.DateStartCentral));
             result.Add(ViewEditModelShared.CreateDatebox(RoleMemberFieldIndex.fldDateEnd.ToString(), "Date End", obj.DateEndCentral));
@@ -201,6 +220,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the stored value as a last option when the accessible ones do not include it.
+        /// </summary>
+        private static void EnsureStoredOption(List<string> values, List<string> names, string storedValue, string label)
+        {
+            if (!values.Contains(storedValue))
+            {
+                values.Add(storedValue);
+                names.Add(label + " (" + storedValue + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day. Two missing dates are the same; a missing and a present one
+        /// are not.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
         #endregion
     }
 }
